Every enemy built for the Resources/Enemies registry walks at a pace of 2 and bites at a reach of 1.7. Those numbers are written twice: once in the shared body setup and again in the walker setup, which also fixes the charge speed and the kick reach. They have to agree by hand, and a new enemy cannot move or reach differently without changing all the others. Each enemy should carry its own movement and reach, applied consistently wherever the prefab needs them. Spawners and tests should be able to read those values by enemy name. Today's enemies keep exactly their current numbers.

Today `Body` gives every enemy `("speed", 2f)` twice: once on `Stats` and once on the enemy component itself. The enemy also gets `("distanceToAttack", 1.7f)`. `Walker` then sets `current_Speed` to 2f, `chargeSpeed` to 1.5f, `minDistanceToAttack` to 0.8f and `maxDistanceToAttack` to 1.7f on the walking enemies. None of these come from a parameter. The grunt, the strong enemy, the thrower, the minion and a 300-hp boss therefore all share one pace and one reach. The walker's pace and bite must equal the body's pace and `distanceToAttack`, and only the matching literals in two separate methods keep them equal.

The need is a per-enemy description of how the enemy moves and how far it reaches. It should be given once when the enemy is declared in `Create`, and every field that depends on it should read from it. I want it as a small value type holding `Speed`, `ChargeSpeed`, `MinReach` and `Reach`. The values travel together and mean something together, so four loose float parameters on `Body` would be worse. I'll call it a gait and add one named instance, `Standard`, with exactly today's numbers: 2, 1.5, 0.8 and 1.7. Every existing enemy is declared with `Standard`, so no prefab changes.

The awkward part is getting the same gait to both `Body` and `Walker`. Today the call sites nest them as `Walker(Body<NewEnemy>(...))`. If I only add a gait parameter to each, every walker call would pass the gait twice. That rebuilds the drift I'm trying to remove, just one level up.

I could have `Walker` recover the gait from a lookup keyed by the game object's name. That would depend on how `Obj` names things, which I'd rather not rely on. Instead `Walker` becomes the constructor for walkers. It takes the name, rank, hp, damage and gait, calls `Body` itself, and then sets its polling fields from that same gait. All three walkers (Enemy1, Enemy4 and the boss) pass `false` for vision today. That fits the comment: they poll the player rather than seeing through the Eye trigger. So `Walker` can hard-wire `false`, and the comment above it should say so. The order of work is unchanged: body first, then the walker fields, then whatever `Create` adds afterwards, such as the thrower's gun or the boss's effect point.

The non-walkers (Enemy2, Enemy3 and the minion) keep calling `Body` directly, now with a gait argument. For them only `Speed` and `Reach` matter. `ChargeSpeed` and `MinReach` are carried but unused. That seems better than a second, smaller type for the non-walking enemies.

Inside `Body`, both `("speed", 2f)` entries become `gait.Speed` and `("distanceToAttack", 1.7f)` becomes `gait.Reach`. In `Walker`, `current_Speed` takes `gait.Speed`, `chargeSpeed` takes `gait.ChargeSpeed`, and the two attack distances take `MinReach` and `Reach`. `VisionX`, `VisionY` and the Hight marker stay literals; they are about sight, not movement. The values stay floats, so the reflective `Set` sees the same types it sees today.

For reading the values back, `Body` records each enemy's gait in a public dictionary keyed by the same name it registers under "Enemies/". A spawner or test that already knows "Enemy4" can then learn its pace without instantiating the prefab. It is written by indexer, not `Add`, so a second call to `Create` overwrites entries instead of throwing. That matches how re-registering resources presumably behaves.

There is one real constraint between the numbers. The walker comment says the enemy bites within `maxDistanceToAttack` and the boss kicks within the minimum. So a minimum reach beyond the maximum makes no sense, and neither does a negative minimum. A pace or charge speed of zero or less would leave an enemy standing still, which is never meant. The gait constructor rejects these with `System.ArgumentOutOfRangeException`, fully qualified the way the file already writes `System.Enum`, rather than letting a bad prefab be built silently. Equal minimum and maximum reach is allowed.

Here is an example. Under the present lines, Enemy1 gets `Stats.speed` 2, enemy `speed` 2, `distanceToAttack` 1.7, `current_Speed` 2, `chargeSpeed` 1.5, `minDistanceToAttack` 0.8 and `maxDistanceToAttack` 1.7. Under the new lines, `Walker<NewEnemy>("Enemy1", Rank.Weak, 30, 5, Standard)` gives exactly the same seven values, and `Gaits["Enemy1"]` returns `Standard`. A hypothetical `new Gait(2f, 1.5f, 1.9f, 1.7f)` throws, because 1.9 exceeds 1.7. Under today's code, the equivalent mistake would only show up as an enemy that never gets close enough to kick.

Callers are unaffected. The level scene instantiates `EnemyAssets.Boss`, which is still assigned from the walker's game object. The blood arrays, soul, stunned label and finishing controller are untouched. `Body` and `Walker` are private, so changing their signatures touches only `Create`.

A test should pin that every registered enemy has a gait entry, that the stored gait for each equals `Standard`, and that the boss prefab's speed and attack distances still read 2, 0.8 and 1.7. That guards against a call site in `Create` accidentally passing a different gait. A second, pure test can check that the constructor throws for a minimum reach above the maximum and for a non-positive speed.

@@ -15,6 +15,31 @@
         public static GameObject[] BloodsBurst, BloodsSimple, BloodsFlows;
         public static List<ParticleSystem> BloodParticles;
         public static RuntimeAnimatorController EnemyFinishing;
+
+        // Each enemy's gait, under the name it is registered with in Resources/Enemies.
+        public static readonly Dictionary<string, Gait> Gaits = new Dictionary<string, Gait>();
+
+        // How an enemy moves and how far it bites. Body hands the pace and reach to Stats and the enemy,
+        // Walker hands the same gait to the polling fields, so the two always agree.
+        public struct Gait
+        {
+            public readonly float Speed, ChargeSpeed, MinReach, Reach;
+
+            public Gait(float speed, float chargeSpeed, float minReach, float reach)
+            {
+                if (speed <= 0 || chargeSpeed <= 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(speed), "An enemy's gait must move it.");
+                if (minReach < 0 || minReach > reach)
+                    throw new System.ArgumentOutOfRangeException(nameof(minReach), "The kick reach must lie within the bite reach.");
+                Speed = speed;
+                ChargeSpeed = chargeSpeed;
+                MinReach = minReach;
+                Reach = reach;
+            }
+        }
+
+        // The pace and reach the enemies below walk with.
+        public static readonly Gait Standard = new Gait(2f, 1.5f, 0.8f, 1.7f);
 
         // Made inside Engine.Assets: none of it lives in a scene.
         public static void Create()
@@ -38,19 +63,19 @@
             BloodsFlows = Bloods("Blood Flow");
             BloodParticles = BloodsBurst.Concat(BloodsSimple).Concat(BloodsFlows).Select(b => b.GetComponent<ParticleSystem>()).ToList();
 
-            Walker(Body<NewEnemy>("Enemy1", Rank.Weak, 30, 5, false));
-            Body<StrongEnemy>("Enemy2", Rank.Strong, 80, 15, true);
-            Particles("Flame", Body<EnemyFlames>("Enemy3", Rank.Weak, 40, 8, true).transform);
+            Walker<NewEnemy>("Enemy1", Rank.Weak, 30, 5, Standard);
+            Body<StrongEnemy>("Enemy2", Rank.Strong, 80, 15, true, Standard);
+            Particles("Flame", Body<EnemyFlames>("Enemy3", Rank.Weak, 40, 8, true, Standard).transform);
 
             // The thrower: its gun pools ten stones; the stone in its hand hits once, Shot re-arms it.
-            var thrower = Walker(Body<NewEnemy>("Enemy4", Rank.Strong, 50, 10, false));
+            var thrower = Walker<NewEnemy>("Enemy4", Rank.Strong, 50, 10, Standard);
             var gun = Obj("Gun", thrower.transform, new Vector3(0.5f, 0.5f));
             gun.Add<Gun>(("bullet", Stone(null).transform));
             gun.Add<NewGun>(("bullet", Stone(gun.transform)));
 
-            Body<Boss1Minion>("Minion", Rank.Weak, 20, 5, true);
+            Body<Boss1Minion>("Minion", Rank.Weak, 20, 5, true, Standard);
 
-            var boss = Walker(Body<BossEnemy>("Boss", Rank.Strong, 300, 20, false));
+            var boss = Walker<BossEnemy>("Boss", Rank.Strong, 300, 20, Standard);
             boss.Set(("GoldMultipler", 3), ("EffectTransform", Obj("Effect Point", boss.transform, new Vector3(1, 0.5f)).transform),
                 ("punchSouds", new[] { Clip("Punch 1"), Clip("Punch 2") }), ("othetSounds", new[] { Clip("Roar") }));
             Boss = boss.gameObject;
@@ -59,15 +84,15 @@
         static GameObject[] Bloods(string name)
             => new[] { Particles(name + " 1").gameObject, Particles(name + " 2").gameObject };
 
-        // What every enemy has: stats, animator, body and colliders, the children the code finds, and a
+        // What every enemy has: stats, a gait, animator, body and colliders, the children the code finds, and a
         // hip whose limbs become a ragdoll on death. Those that bite through triggers see with the Eye
         // (Sleep switches it off).
-        static T Body<T>(string name, Rank rank, float hp, float damage, bool vision) where T : Enemy
+        static T Body<T>(string name, Rank rank, float hp, float damage, bool vision, Gait gait) where T : Enemy
         {
             var g = Obj(name);
             g.layer = 12;
             g.Add<Stats>(("healtPoint", hp), ("MinExpPoint", (int)hp / 10), ("MaxExpPoint", (int)hp / 5), ("coins", (int)hp / 5),
-                ("damage", damage), ("speed", 2f), ("damageFactor", 1f));
+                ("damage", damage), ("speed", gait.Speed), ("damageFactor", 1f));
             g.Animator(new RuntimeAnimatorController(name, "Walk"));
             g.AddComponent<Rigidbody2D>().freezeRotation = true;
             g.AddComponent<CircleCollider2D>().radius = 0.6f;
@@ -90,17 +115,24 @@
                 meshes.Add(l.AddComponent<SpriteMeshInstance>());
             }
 
-            var e = g.Add<T>(("Eye", eye), ("ranked", rank), ("animationSpeed", 10f), ("speed", 2f), ("distanceToAttack", 1.7f),
+            var e = g.Add<T>(("Eye", eye), ("ranked", rank), ("animationSpeed", 10f), ("speed", gait.Speed), ("distanceToAttack", gait.Reach),
                 ("m_WhatIsGround", (LayerMask)(1 << 8)), ("hip", hip.transform), ("meshes", meshes), ("collidersPart", parts));
             Engine.RegisterResource("Enemies/" + name, g);
+            Gaits[name] = gait;
             return e;
         }
 
         // NewEnemy and the boss poll the player: they walk up, charge inside VisionX unless the player is
         // above the Hight marker, and bite within maxDistanceToAttack (the boss kicks within the minimum).
-        static T Walker<T>(T e) where T : Enemy => e.Set(("Hight", Obj("Hight", e.transform, new Vector3(0, 2.5f)).transform),
-            ("current_Speed", 2f), ("chargeSpeed", 1.5f), ("minDistanceToAttack", 0.8f), ("maxDistanceToAttack", 1.7f),
-            ("VisionX", 6f), ("VisionY", 3f));
+        // They never see through the Eye, so their body gets no trigger, and the polling fields take the
+        // same gait as the body.
+        static T Walker<T>(string name, Rank rank, float hp, float damage, Gait gait) where T : Enemy
+        {
+            var e = Body<T>(name, rank, hp, damage, false, gait);
+            return e.Set(("Hight", Obj("Hight", e.transform, new Vector3(0, 2.5f)).transform),
+                ("current_Speed", gait.Speed), ("chargeSpeed", gait.ChargeSpeed), ("minDistanceToAttack", gait.MinReach),
+                ("maxDistanceToAttack", gait.Reach), ("VisionX", 6f), ("VisionY", 3f));
+        }
 
         static EnemyBullet Stone(Transform parent)
         {
